Placement mode forgets how the player turned a preview. Every time building starts, for example after cancelling, after the stack runs out or after picking the same item again from the backpack, the preview comes back unrotated, and the player has to rotate doors, tents and blocks again to match what they already built.

Placement mode should remember, for the current session, the last rotation chosen for each block and item type, and start new previews of that type turned that way. There should be an option to keep today's always-unrotated behaviour, and a way to forget the remembered rotations.

Today every preview is created unrotated. `SpawnBlockTrigger` and `SpawnItemTrigger` both instantiate the trigger with `Quaternion.Euler(Vector3.zero)`. The only thing that ever turns a preview is `RotateButton`, which calls `Rotate` on `currentTrigger.transform` by 90 degrees about up or down. `BuildButton` copies `currentTrigger.transform.rotation` into the real prefab, so the preview's rotation decides how the built object faces.

The rotation lives only on the preview object. `Stop` destroys `currentTrigger.gameObject` and nulls it, and `Building` also destroys any leftover preview before its loop. So the chosen rotation is lost whenever the mode ends. That happens on cancel, and also automatically when `GetCount` hits 0 after a build. The next `StartBuilding` spawns a fresh, unrotated preview. This is tedious for anything direction-sensitive, such as a row of doors placed one at a time as the player gathers them.

The need is a small memory keyed by type. Blocks and items use separate enums, `BlockType` and `ItemType`, and the file already keeps them on separate paths: `currentBlock` versus `currentItem`, and `SpawnBlockTrigger` versus `SpawnItemTrigger`. I follow that split with two dictionaries, one from `BlockType` to `Quaternion` and one from `ItemType` to `Quaternion`. Mixing both enums into one keyed store would need boxing or a combined key for no benefit. `System.Collections.Generic` is already imported, so no new import is needed.

I considered storing the rotation on `BlockInfo` and `ItemInfo`, since those rows are already per type. I decided against it. Those rows are set up once as configuration, either in the inspector or, in the scene setup code I know of, built with object initialisers. Writing runtime state into them would mix player choice with static table data. A private dictionary keeps the tables untouched.

When to record the rotation matters. Recording it in `Stop` would miss the case where `StartBuilding` is called again while a preview is still alive. `Building` destroys that old preview itself without going through `Stop`. Recording right after each turn in `RotateButton` catches every case, because that is the only place the rotation changes. The new helper reads `blockBuild` to decide which dictionary to write and keys it by `currentBlock.type` or `currentItem.type`. Both are set while the mode is running, which is the only time the rotate button is usable.

On spawn, a lookup per type returns the remembered rotation if there is one. Otherwise it returns the same `Quaternion.Euler(Vector3.zero)` as today. I write it as two overloads named alike, one per enum, which matches how the class already overloads `StartBuilding` on the same pair of enums. The spawn methods keep their exact shape and only swap the third argument of `Instantiate`.

Here is one example. A door item is started, rotated right once, and placement is cancelled. The preview now sits at Euler (0, 90, 0) about up. Today, starting the door again spawns the preview at (0, 0, 0), and a build without touching rotate places the door at (0, 0, 0). With the change, the preview spawns at (0, 90, 0), and so does the placed door, since `BuildButton` still copies the preview's rotation.

Here is a second example. A plank block that was never rotated spawns at (0, 0, 0) both before and after the change, because the dictionary has no entry for it. Pressing rotate left twice from the remembered (0, 90, 0) door gives (0, 0, 0) after the first turn and (0, 270, 0) equivalent after the second. Each of those is stored as it happens, so the last one is what the next door preview uses.

I add a public `rememberRotation` flag defaulting to true, so the behaviour is on in play. The flag is checked both when storing and when reading. With it off, nothing is written, and every preview starts unrotated exactly as today. I also add a public method to clear both dictionaries. That lets a new game or a test reset the state without reloading the scene. Turning the flag off does not by itself clear earlier entries; turning it back on reuses them, and the clear method is there for callers who want a clean slate.

I deliberately keep the memory out of `BuildData`. That class is serialised with `JsonUtility` into the save file. Adding a field would change what is written and what older saves contain. The remembered rotation is a convenience for the current session and does not need to survive a reload. `GetData` and `SetData` stay as they are, and rebuilt objects still take their own saved rotation.

Edge cases follow. `RotateButton` already dereferences `currentTrigger` before my new call, so calling it outside placement mode fails the same way it does now, and my helper runs only after a successful turn. If `StartBuilding` switches from a block to an item mid-session, `Building` destroys the block preview. The block's rotation was already saved on its last turn, and the item preview starts from its own entry. Entries never interfere across the two enums, because they live in separate dictionaries even when the numeric values coincide.

Several comments become false and need mending. The note in `SpawnBlockTrigger` says previews spawn unrotated; it now starts from the remembered rotation when there is one. The summary on `RotateButton` should say the turn is remembered per type. The summary on `Stop` should say the fresh preview starts from the remembered rotation. The file header should mention the session memory.

Some things stay the same. `BuildButton`, the quest actions, the raycast, the snapping in `Round` and the save path are all untouched. For a first build of any type nothing differs, since there is no entry yet. The inventory test that starts a plank, rotates it right, builds and checks that `buildUI` is off keeps passing. But a later test on the same `BuildMaster` that starts a plank again would probably now see a preview turned 90 degrees. That still has to be checked, and such a test can call the clear method first.

A test should pin the core behaviour. Start building a plank, rotate it right, cancel, and start it again. The new preview's rotation should equal `Quaternion.Euler(0, 90, 0)`, and the object placed from it should match. A second case should set `rememberRotation` to false, repeat the same steps and expect identity. A third should confirm that rotating a plank leaves a fresh door preview unrotated.

@@ -5,7 +5,9 @@
  * a preview trigger there and enables the build button only when placement is allowed. BuildButton
  * spawns the real prefab at the preview, spends one unit from BackPack, reports quest actions and
  * ends the mode when the stack is empty. GetData collects every BuildItem and BuildBlock in the
- * scene, and SetData respawns them from the prefab tables.
+ * scene, and SetData respawns them from the prefab tables. The rotation last chosen for each
+ * block and item type is kept for the session, so a new preview of that type starts turned the
+ * same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
         /// </summary>
         private bool building = false;
         private BuildCheck currentTrigger;
+        /// <summary>
+        /// When set, the rotation chosen with RotateButton is remembered per block and item type,
+        /// and new previews of that type start from it instead of unrotated. The memory lasts for
+        /// the session only and is not part of BuildData.
+        /// </summary>
+        public bool rememberRotation = true;
+        private Dictionary<BlockType, Quaternion> blockRotations = new Dictionary<BlockType, Quaternion>();
+        private Dictionary<ItemType, Quaternion> itemRotations = new Dictionary<ItemType, Quaternion>();
         void Awake() {
             if (instance == null)
                 instance = this;
@@ -153,14 +163,31 @@
             } while (building);
         }
         void SpawnBlockTrigger(Vector3 v) {
-            // Previews spawn unrotated; RotateButton turns them later, and the built prefab copies
-            // that rotation.
+            // Previews spawn with the rotation last chosen for their type, or unrotated if none
+            // was chosen yet; RotateButton turns them later, and the built prefab copies that
+            // rotation.
             currentTrigger = 
-                Instantiate(currentBlock.trigger,v,Quaternion.Euler(Vector3.zero));
+                Instantiate(currentBlock.trigger,v,GetStartRotation(currentBlock.type));
         }
         void SpawnItemTrigger(Vector3 v) {
             currentTrigger = 
-                Instantiate(currentItem.trigger,v,Quaternion.Euler(Vector3.zero));
+                Instantiate(currentItem.trigger,v,GetStartRotation(currentItem.type));
+        }
+        /// <summary>
+        /// Remembered rotation for the type, or no rotation when nothing is remembered or
+        /// rememberRotation is off.
+        /// </summary>
+        Quaternion GetStartRotation(BlockType type) {
+            Quaternion r;
+            if (rememberRotation && blockRotations.TryGetValue(type, out r))
+                return r;
+            return Quaternion.Euler(Vector3.zero);
+        }
+        Quaternion GetStartRotation(ItemType type) {
+            Quaternion r;
+            if (rememberRotation && itemRotations.TryGetValue(type, out r))
+                return r;
+            return Quaternion.Euler(Vector3.zero);
         }
         /// <summary>
         /// Snaps to the grid cell beside the hit face, with height rounded without any normal
@@ -223,7 +250,8 @@
         }
         /// <summary>
         /// Needs a live preview. currentTrigger is destroyed and nulled so the next Building run
-        /// spawns a fresh one.
+        /// spawns a fresh one. Remembered rotations are kept, so that fresh preview starts turned
+        /// the way the player last left its type.
         /// </summary>
         void Stop() {
             Destroy(currentTrigger.gameObject);
@@ -235,7 +263,7 @@
         }
         /// <summary>
         /// Turns the preview in 90-degree steps about the vertical axis, with up and down giving
-        /// opposite directions.
+        /// opposite directions. The new rotation is remembered for the current type.
         /// </summary>
         public void RotateButton(bool right) {
             Vector3 dir;
@@ -244,6 +272,22 @@
             else
                 dir = Vector3.down;
             currentTrigger.transform.Rotate(dir, 90);
+            RememberRotation();
+        }
+        void RememberRotation() {
+            if (!rememberRotation)
+                return;
+            if (blockBuild)
+                blockRotations[currentBlock.type] = currentTrigger.transform.rotation;
+            else
+                itemRotations[currentItem.type] = currentTrigger.transform.rotation;
+        }
+        /// <summary>
+        /// Drops every remembered rotation, so the next preview of any type starts unrotated.
+        /// </summary>
+        public void ForgetRotations() {
+            blockRotations.Clear();
+            itemRotations.Clear();
         }
         /// <summary>
         /// Reads pose and type from every BuildItem and BuildBlock present at save time; objects
